When a run ends, the end panel shows the score and the best score, but nothing tells the player that they have just beaten their record. The game should be able to show a "new best" label on the end panel only when the run beats the stored best score.

Today `playerDead` reads the stored best from `bestNew`, and on a strict `score > best` it overwrites `best` and saves it. It then opens `endPanel`, and the two texts under the end panel show `best` and `score`. The comparison that detects a record exists, but it only drives the save. Once the texts are filled in, a record run and an ordinary run look almost the same: both numbers are equal after a record. The player gets no cue that anything happened.

I want to keep the result of that comparison instead of using it inline. I will store it in a public `isNewBest` flag and use it to toggle an optional label object assigned in the inspector. I could look the label up with `GameObject.Find` under the end panel, the way the best and score texts are. But that would tie every scene to a child that may not exist. A public field matches how `contButton`, `endPanel` and the other panels are wired. I guard it with a null check so scenes and tests that never assign it behave exactly as now. The flag is public so other UI scripts can react to it too. The save path does not change: the same strict comparison, the same key and the same value.

For example, with a stored best of 40 and a score of 55, the present code saves 55 and shows 55 for both texts. The new code does the same and also sets `isNewBest` to true and shows the label. With a score of 40 against a best of 40, both versions save nothing. The new code sets the flag to false and hides the label, because the comparison is strict. A score of 30 also gives false.

One edge case is a continue. After a record at the first death, `best` in prefs already equals that score. A later death in the same resumed run counts as a new best only if it goes higher. This seems acceptable because the label always reflects whether this death beat what was stored. The flag is recomputed on every death, so it needs no reset. A test should check that the flag is true when score exceeds the stored best and false when equal, and that a null label does not throw.

@@ -40,6 +40,15 @@
     /// Running coin count shown on screen during a run; committed to Money in playerDead.
     /// </summary>
     public int dynamicMoney;
+    /// <summary>
+    /// Optional label on the end panel that is shown only when the run that just ended beat the
+    /// stored best score. Left unassigned, no label is toggled.
+    /// </summary>
+    public GameObject newBestText;
+    /// <summary>
+    /// True when the last call to playerDead beat the stored best score; recomputed on every death.
+    /// </summary>
+    public bool isNewBest;
 
     public void purchaseSkin(int price)
     {
@@ -112,11 +121,14 @@
 		isGameActive = false;
 		player.GetComponent<Rigidbody> ().isKinematic = true;
 		best = PlayerPrefs.GetInt ("bestNew");
-		if (score > best) {
+		isNewBest = score > best;
+		if (isNewBest) {
 			best = score;
 			PlayerPrefs.SetInt ("bestNew", best);
 		}
 		endPanel.SetActive (true);
+		if (newBestText != null)
+			newBestText.SetActive (isNewBest);
 		// A continue is offered only when a rewarded ad is ready and none has been used this run;
 		// resetGame sets continueCounter back to 0.
 		if (AdManager.current.isIncentivizedAvailable () && continueCounter < 1) {
